Reading the report log gets slower and less reliable as the log grows. Loading a report's history runs one extra query per report, while the outer query is still open, just to fetch that report's prompts. Looking up the last value of a prompt runs one query per matching prompt. It also gives back an empty string whenever any single report holds two prompts with the same name, so the remembered value silently disappears. Both reads should fetch what they need in a single pass over the log. A duplicated prompt name should no longer wipe out the last value.

GetReports and GetLastPrompt are the two reads of the log. Both follow the same pattern of one query followed by another query for every row found. In GetReports, the loop over the report reader builds each ReportResult with an empty prompt list. It then creates promptCommand on the same connection while the outer reader is still open, and reads that report's rows from Prompts into result.Prompts. A history of a few hundred reports therefore means a few hundred extra commands, each one opened and run while another reader is live on the connection.

GetLastPrompt works in two passes. The first pass reads every prompt with the given name into a Dictionary<Guid, string> keyed by ReportID. The second pass reuses the command with a new CommandText and one @ID parameter. It runs it once per dictionary entry to fetch that report's CreationDate and AssemblyPath, with the Type and AssemblyPath filters appended when they are given. The newest report wins. Besides the extra queries, the first pass calls ids.Add. The comment there already admits that Add throws when two prompts in one report share a name. That exception lands in the outer catch, which returns string.Empty. One malformed or duplicated report poisons the lookup for every assembly that uses the log.

Here is an example. Report R1, created on the 1st, holds Revision=A and Revision=C. Report R2, created on the 3rd, holds Revision=B. Today the reader hands back R1's two rows, the second ids.Add throws, and the caller gets an empty string even though B is plainly the newest value. The only cause is that the prompts are keyed by report.

The fix for GetLastPrompt is to let the database pair each prompt with its report. A single query selects r.[CreationDate], r.[AssemblyPath] and p.[Value] from Prompts joined to Reports on p.[ReportID] = r.[ID]. It filters on p.[Name]=@Name and appends r.[Type]=@Type and r.[AssemblyPath]=@AssemblyPath under exactly the same conditions as before. The parameters are added to match, with Type still passed as type.ToString(). Then one reader walks the rows and keeps the value of the row with the greatest date. The date comparison, the strict greater-than and the case-insensitive path comparison stay exactly as they are. The only difference is that the value now comes from reader.GetString(2) rather than entry.Value.

With the example above, the joined rows are (1st, A), (1st, C) and (3rd, B), and the result is B. If R1 were the only report, the first of its two rows read would be kept. An equal date does not replace the held value, so C does not replace A if A comes first. Which row comes first is up to the engine, since there is no ORDER BY. That is a fair answer for a report that genuinely holds two values, and it is far better than an empty string. I will say this in the comment above the comparison so the next reader does not assume an order.

The cases the existing tests exercise stay the same. One Save report has Revision A, and a Print report four days later has Revision B. Looking up "Revision" with no type gives B from the later row. With ReportType.Save, the Type filter removes the Print report's row from the join, so only A remains. With "/a/other.sldasm", the AssemblyPath filter leaves no rows, value stays empty, and the method returns string.Empty. The upper-case "/A/TOP.sldasm" lookup passes through the same WHERE comparison on AssemblyPath that the old second pass used. The C# string.Equals check with InvariantCultureIgnoreCase is kept as it was, so case handling does not move.

For GetReports I considered joining Prompts into the report query itself. That would return one row per prompt, and reports without prompts would need an outer join, with nulls handled for every prompt column. It would also repeat the report's Report column, probably the largest text in the table, once per prompt. Instead I read the prompts first in one query and group them into a Dictionary<Guid, List<ReportPromptResult>>. Then the existing report query runs unchanged, and each report takes its list from the dictionary, or a fresh empty list when it has none. No second command is ever open beside the report reader.

The grouping lives in a small private method that takes the open connection and assemblyPath. It selects p.[ReportID], p.[Name], p.[Value] and p.[Reason] from Prompts joined to Reports. It adds the WHERE r.[AssemblyPath] = @AssemblyPath clause only when assemblyPath is not null, which mirrors the report query, so the dictionary holds only prompts that can be used. The join also drops orphan prompts whose report row is gone. They were never attached to anything before either, because the old per-report query asked only for IDs that came from Reports. A null assemblyPath still means every report and therefore every prompt those reports hold.

Building the ReportResult now needs the ID before the constructor call, so I read reader.GetGuid(0) into a local and use it for both the dictionary lookup and the constructor. The other ordinals stay as they are. The comment that explained the ordinals says the user and machine columns come "after the empty prompt list". That is no longer true, so it has to change to say the list comes from the grouped prompts. The comment about the second query running while the outer reader is open goes away along with the query.

The prompt columns are read with GetString exactly as before, in the order Name, Value, Reason. The ReportPromptResult constructor therefore gets the same arguments. The earlier schema upgrade fills missing Reason values with an empty string, so the read does not meet nulls any more or less often than it does today.

One error path shifts slightly. Today, if reading one report's prompts throws, the inner catch in GetReports still returns the reports that were added before that one. Now the prompts are read before any report, so a failing prompt row returns an empty array from that same catch. Everything else about the catch is untouched. A failure in the report loop itself still returns the rows read so far, and Release still runs in the finally block. I think that is acceptable, because the old partial result depended on which report happened to be read first.

Nothing outside the two reads changes. WriteReport, Access, the lock handling and Release are not touched. Both reads still take the same Access(false) early return and release in finally, and their signatures stay the same. AssemblyReporter and HistoricalDataForm keep calling GetLastPrompt and GetReports exactly as they do. The existing test that reads back a single logged report through GetReports(mAssembly).Single() should still see its prompts attached.

A new test should write one report whose Prompts list holds two entries named "Revision", and then a later report with a third value. It should assert that GetLastPrompt returns the later value rather than an empty string. It should also assert that GetReports on that assembly returns the first report with both prompts attached and the second with its one prompt. A report written with no prompts should come back from GetReports with an empty, non-null Prompts list. That pins down the fallback when the dictionary has no entry for the ID.

@@ -191,6 +191,10 @@
                     {
                         connection.Open();
 
+                        // Prompts are read up front in one query and grouped by report, so no
+                        // second command runs while the report reader below is open.
+                        Dictionary<Guid, List<ReportPromptResult>> prompts = ReadPrompts(connection, assemblyPath);
+
                         // A null assemblyPath drops the WHERE clause and returns every report.
                         using (SqlCeCommand command = new SqlCeCommand("SELECT [ID], [CreationDate], [User], [MachineName], [Report], [Location], [AssemblyPath], [Type] FROM [Reports] " + (assemblyPath == null ? string.Empty : " WHERE [AssemblyPath] = @AssemblyPath"), connection))
                         {
@@ -204,21 +208,13 @@
                                     // Ordinals follow the SELECT list: 0 ID, 7 Type parsed
                                     // case-insensitively into ReportType, 1 CreationDate, 4
                                     // Report, 5 Location, 6 AssemblyPath, then 2 User and 3
-                                    // MachineName after the empty prompt list.
-                                    ReportResult result = new ReportResult(reader.GetGuid(0), (ReportType)Enum.Parse(typeof(ReportType), reader.GetString(7), true), reader.GetDateTime(1), reader.GetString(4), reader.GetString(5), reader.GetString(6), new List<ReportPromptResult>(), reader.GetString(2), reader.GetString(3));
-                                    // A second query per report runs on the same connection while
-                                    // the outer reader is still open, filling the prompt list
-                                    // before the result is added.
-                                    using (SqlCeCommand promptCommand = new SqlCeCommand("SELECT [Name], [Value], [Reason] FROM Prompts WHERE [ReportID] = @ReportID", connection))
-                                    {
-                                        promptCommand.Parameters.AddWithValue("ReportID", result.ID);
-
-                                        using (SqlCeDataReader promptReader = promptCommand.ExecuteReader())
-                                        {
-                                            while (promptReader.Read())
-                                                result.Prompts.Add(new ReportPromptResult(promptReader.GetString(0), promptReader.GetString(1), promptReader.GetString(2)));
-                                        }
-                                    }
+                                    // MachineName after the prompt list, which comes from the
+                                    // grouped prompts or is empty when the report has none.
+                                    Guid id = reader.GetGuid(0);
+                                    List<ReportPromptResult> reportPrompts;
+                                    if (!prompts.TryGetValue(id, out reportPrompts))
+                                        reportPrompts = new List<ReportPromptResult>();
+                                    ReportResult result = new ReportResult(id, (ReportType)Enum.Parse(typeof(ReportType), reader.GetString(7), true), reader.GetDateTime(1), reader.GetString(4), reader.GetString(5), reader.GetString(6), reportPrompts, reader.GetString(2), reader.GetString(3));
                                     results.Add(result);
                                 }
                             }
@@ -247,58 +243,38 @@
                 {
                     connection.Open();
 
-                    // First pass collects every prompt with this name, keyed by the ID of the
-                    // report that holds it.
-                    using (SqlCeCommand command = new SqlCeCommand("SELECT [ReportID], [Value] FROM [Prompts] WHERE [Name]=@Name", connection))
+                    // One query joins every prompt with this name to the report that holds it, so
+                    // each row carries its report's date; a report may hold the name more than
+                    // once. The Type and AssemblyPath filters are appended only when given,
+                    // matching the parameters added below.
+                    using (SqlCeCommand command = new SqlCeCommand("SELECT r.[CreationDate], r.[AssemblyPath], p.[Value] FROM [Prompts] p INNER JOIN [Reports] r ON p.[ReportID] = r.[ID] WHERE p.[Name]=@Name" + (!type.HasValue ? string.Empty : " AND r.[Type]=@Type") + (assemblyPath == null ? string.Empty : " AND r.[AssemblyPath]=@AssemblyPath"), connection))
                     {
                         command.Parameters.AddWithValue("Name", name);
-
-                        Dictionary<Guid, string> ids = new Dictionary<Guid, string>();
-                        using (SqlCeDataReader reader = command.ExecuteReader())
-                        {
-                            // Dictionary.Add throws on a repeated ReportID, so a report holding
-                            // two prompts of this name ends in the outer catch with an empty
-                            // string.
-                            while (reader.Read())
-                                ids.Add(reader.GetGuid(0), reader.GetString(1));
-                        }
-
-                        string value = string.Empty;
-
-                        DateTime current = DateTime.MinValue;
-                        
-                        // The same command is reused for the second pass; ID is added first so it
-                        // is index 0, the one set in the loop.
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("ID", Guid.Empty);
                         if (type.HasValue)
                             command.Parameters.AddWithValue("Type", type.ToString());
                         if (assemblyPath != null)
                             command.Parameters.AddWithValue("AssemblyPath", assemblyPath);
 
-                        // The Type and AssemblyPath filters are appended only when given, matching
-                        // the parameters added just above.
-                        command.CommandText = "SELECT [CreationDate], [AssemblyPath] FROM [Reports] WHERE [ID]=@ID" + (!type.HasValue ? string.Empty : " AND [Type]=@Type") + (assemblyPath == null ? string.Empty : " AND [AssemblyPath]=@AssemblyPath");
-
-                        foreach (KeyValuePair<Guid, string> entry in ids)
-                        {
-                            command.Parameters[0].Value = entry.Key;
-                            using (SqlCeDataReader reader = command.ExecuteReader())
+                        string value = string.Empty;
+
+                        DateTime current = DateTime.MinValue;
+                        
+                        using (SqlCeDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
                             {
-                                if (reader.Read())
+                                DateTime creationDate = reader.GetDateTime(0);
+                                string reportAssemblyPath = reader.GetString(1);
+                                // Keeps the value of the newest matching report: prompts in
+                                // report A created on the 1st with East and report B on the
+                                // 3rd with West give West. An equal date does not replace the
+                                // held value, so of two prompts with this name in one report the
+                                // first row read wins; reports the filters exclude return no
+                                // row, and the path is compared case-insensitively.
+                                if (creationDate > current && (assemblyPath == null || string.Equals(assemblyPath, reportAssemblyPath, StringComparison.InvariantCultureIgnoreCase)))
                                 {
-                                    DateTime creationDate = reader.GetDateTime(0);
-                                    string reportAssemblyPath = reader.GetString(1);
-                                    // Keeps the value of the newest matching report: prompts in
-                                    // report A created on the 1st with East and report B on the
-                                    // 3rd with West give West. An equal date does not replace the
-                                    // held value, reports the filters exclude return no row, and
-                                    // the path is compared case-insensitively.
-                                    if (creationDate > current && (assemblyPath == null || string.Equals(assemblyPath, reportAssemblyPath, StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        value = entry.Value;
-                                        current = creationDate;
-                                    }
+                                    value = reader.GetString(2);
+                                    current = creationDate;
                                 }
                             }
                         }
@@ -316,6 +292,36 @@
             {
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Reads every prompt in one query, limited to reports with assemblyPath when it is not
+        /// null, and groups them by the ID of the report that holds them.
+        /// </summary>
+        private Dictionary<Guid, List<ReportPromptResult>> ReadPrompts(SqlCeConnection connection, string assemblyPath)
+        {
+            Dictionary<Guid, List<ReportPromptResult>> prompts = new Dictionary<Guid, List<ReportPromptResult>>();
+            using (SqlCeCommand command = new SqlCeCommand("SELECT p.[ReportID], p.[Name], p.[Value], p.[Reason] FROM [Prompts] p INNER JOIN [Reports] r ON p.[ReportID] = r.[ID]" + (assemblyPath == null ? string.Empty : " WHERE r.[AssemblyPath] = @AssemblyPath"), connection))
+            {
+                if (assemblyPath != null)
+                    command.Parameters.AddWithValue("AssemblyPath", assemblyPath);
+
+                using (SqlCeDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        Guid reportID = reader.GetGuid(0);
+                        List<ReportPromptResult> list;
+                        if (!prompts.TryGetValue(reportID, out list))
+                        {
+                            list = new List<ReportPromptResult>();
+                            prompts.Add(reportID, list);
+                        }
+                        list.Add(new ReportPromptResult(reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+                    }
+                }
+            }
+            return prompts;
         }
 
         /// <summary>
